Code that needs different settings for a while, such as another date picture, decimal separator, collation or driver setting, has to remember and put back each one itself. Some cannot be put back from outside at all: a driver setting that was never set cannot be unset again. The current work area already has paired saving and restoring; the settings need the same. A caller should be able to save all of them as one set and restore them exactly, nested if need be, even when an inner routine leaves without restoring its own. Error results, facts about the running program and the current work area must stay out of it. Existing members keep behaving as they do.

The class holds the runtime's shared settings as static members that anyone can read or change. That suits a program which sets things once at start, but it is awkward for a routine that needs, say, another date picture for the length of one export. Such a routine has to read every setting it touches, change it, and write each one back on every way out. The file comment already mentions a stack for saving and restoring the current work area, so the idea of a paired save and restore is native here; the settings simply lack it.

Putting values back by hand is not only tedious, it is sometimes impossible. SetRddInfo stores a value only when oValue is not null, and a null merely reads. Suppose ordinal 7 has never been set and a routine sets it to "A". The old value it receives is presumably null, and passing that null back leaves "A" in the dictionary. Nothing in that method removes an entry, so the caller cannot return to the state it found.

The formatting settings have a milder form of the same trouble. As the file comment says, setting International also fills in default separators. A caller that saves only the international mode and later assigns it back does not undo those separators, because the assignment only ever fills things in. A caller has to know which setters have side effects, and in which order to undo them, to get this right.

So the restoring belongs inside this class, where the backing fields can be reached directly. I write to the __set_ fields rather than through the properties. For the date picture that means saving __set_DATEFORMAT, __set_DATEFORMAT_internal and __set_DATEFORMAT_empty as three values. If the picture is "DD.MM.YYYY" with the blank form "  .  . ", and the work in between switches to "MM/DD/YY", whose blank form is "  /  /  ", the restore brings back both strings as they were without recomputing anything.

The shape I choose is a stack, with PushSettings and PopSettings named after the work area pair. A disposable scope object would also work, but it would bring a second convention into a class that already pairs its saves with a stack. Saving a handful of settings named by the caller is another option; it leaves the caller to guess which settings belong together, which is the very thing that goes wrong today.

For the saved set itself I could declare a holder class with a field per setting, but every setting would then appear in three places: the declaration, the save and the restore. A missed line in one of them would be silent. Instead a small generic helper, SaveSetting, takes the current value and a lambda that assigns it back, and adds a restoring step to a list. Each setting takes one line, with its value and its assignment side by side. Reflection over the static fields would be shorter still, but it would sweep in members that are not settings and hide the choice of what is covered.

That choice needs care. LastError and ErrInfo are results of what happened, and undoing them would erase an error the caller still wants to see. The same goes for __set_NETERR, which reports how an operation ended. AppModule, Platform, CanBreak and CompilerOptionVO11 belong to the running program rather than to a preference, and FPathName looks like a result too. CurrentWorkarea has its own stack, and restoring it from two stacks would let one pair fight the other. All of these stay out, and the comments beside the code say so.

The collation is a case of two members that must travel together. The table is documented as the weights loaded by SetNatDLL, with null meaning ordinal, while Collation is the name of the mode. The string code of the program reads both. If a routine loads another table and only the name came back, comparisons could go on using the wrong weights. I therefore save the table reference as well. No copy of the bytes is needed as long as nobody writes into a table that is in use; that is probably so, but worth a quick check.

The driver settings are different, because SetRddInfo changes the dictionary in place. Saving the reference would save nothing. The set takes a copy of the dictionary at the time of the push, and the restore makes that copy the live one. In the earlier example the copy has no entry for ordinal 7, so after the pop a null read gives null again instead of "A". The values inside are shared, not cloned, since they are plain objects of unknown type.

The macro compiler is created on first use and kept, so both the class and the instance are saved. Writing the two fields directly means an instance that existed at the push comes back as the same object. If there was none at the push, one built in between is dropped by the pop and the next read builds another. That costs one construction and keeps the rule simple: the state after the pop is the state at the push.

Nesting works because each push adds a complete set. The harder case is an inner routine that pushes and then leaves by an exception without its pop. A plain pop in the outer routine would then take the inner set, which holds whatever the outer routine had changed by then. PushSettings therefore returns the level it reached, and a second PopSettings takes that level, discards any later sets and restores the one asked for. Discarding them unapplied is safe, since the older set covers every setting the newer ones do. With an outer push at level 1 and a forgotten one at level 2, PopSettings(1) drops the second set and restores the first.

Popping without a matching push should not throw, as such calls tend to sit in finally blocks where an exception would hide the real one. Both forms return false when there is nothing to restore and change nothing. A level below 1 or above the current count is treated the same way, so popping one level twice is harmless as long as nothing has been pushed in between. On success they return true.

Existing callers should notice nothing. They read and assign members such as AMExt, AmPm, Century, AutoShare and BlobCircularRef directly, and none of those declarations changes. The saved sets live in one static stack, shared like the settings themselves, so two threads pushing at once are no safer than two threads assigning the same setting; I do not try to solve that here.

A test should push, change at least one setting from each group, pop, and compare. It should pin that an ordinal set only inside the pair reads back as null, that a zero decimal separator is zero again after International has been set inside the pair, and that the date picture and its blank form both return. It should also pin that LastError and CurrentWorkarea keep what was assigned inside the pair, that PopSettings(1) after two pushes restores the first set, and that a pop on an empty stack gives false.

@@ -4,7 +4,8 @@
  * more: International fills in default separators, DateFormat keeps a blank form for empty dates,
  * and PathArray splits the path. It also holds a lazily built macro compiler, a stack for saving
  * and restoring the current work area, a growable unmanaged scratch buffer, the collation table
- * and a store of driver settings keyed by ordinal.
+ * and a store of driver settings keyed by ordinal. PushSettings and PopSettings save and restore
+ * the settings as one set, so that code can change them for a while and put them back exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,40 @@
                 // space and the separators stay where they are.
                 __set_DATEFORMAT_empty = new string(empty);
             }
+        }
+
+        private static void SaveFormatSettings(List<Action> steps)
+        {
+            // The fields are restored directly, because some of the property setters change more
+            // than their own field. __set_NETERR is a result, not a setting, and is left out.
+            SaveSetting(steps, __set_FIXED, v => __set_FIXED = v);
+            SaveSetting(steps, __set_DECIMALS, v => __set_DECIMALS = v);
+            SaveSetting(steps, __set_DECIMALSEP, v => __set_DECIMALSEP = v);
+            SaveSetting(steps, __set_THOUSANDSEP, v => __set_THOUSANDSEP = v);
+            SaveSetting(steps, __set_TIMESEP, v => __set_TIMESEP = v);
+            SaveSetting(steps, __set_CENTURY, v => __set_CENTURY = v);
+            SaveSetting(steps, __set_EPOCH, v => __set_EPOCH = v);
+            SaveSetting(steps, uiEpochYear, v => uiEpochYear = v);
+            SaveSetting(steps, uiEpochCent, v => uiEpochCent = v);
+            SaveSetting(steps, __set_EXCLUSIVE, v => __set_EXCLUSIVE = v);
+            SaveSetting(steps, __set_SOFTSEEK, v => __set_SOFTSEEK = v);
+            SaveSetting(steps, __set_UNIQUE, v => __set_UNIQUE = v);
+            SaveSetting(steps, __set_COLOR, v => __set_COLOR = v);
+            SaveSetting(steps, __set_BELL, v => __set_BELL = v);
+            SaveSetting(steps, __set_DIGIT, v => __set_DIGIT = v);
+            SaveSetting(steps, __set_INTL, v => __set_INTL = v);
+            SaveSetting(steps, __set_SCIENCE, v => __set_SCIENCE = v);
+            SaveSetting(steps, __set_FLOATDELTA, v => __set_FLOATDELTA = v);
+            SaveSetting(steps, __set_DIGITFIXED, v => __set_DIGITFIXED = v);
+            SaveSetting(steps, __set_DATECOUNTRY, v => __set_DATECOUNTRY = v);
+            SaveSetting(steps, __set_CPU, v => __set_CPU = v);
+            SaveSetting(steps, __set_MATH, v => __set_MATH = v);
+            SaveSetting(steps, __set_AMEXT, v => __set_AMEXT = v);
+            SaveSetting(steps, __set_PMEXT, v => __set_PMEXT = v);
+            SaveSetting(steps, __set_AMPM, v => __set_AMPM = v);
+            SaveSetting(steps, __set_DATEFORMAT, v => __set_DATEFORMAT = v);
+            SaveSetting(steps, __set_DATEFORMAT_internal, v => __set_DATEFORMAT_internal = v);
+            SaveSetting(steps, __set_DATEFORMAT_empty, v => __set_DATEFORMAT_empty = v);
         }
         #endregion
 
@@ -130,6 +165,36 @@
         public static Module AppModule;
         public static uint CurrentWorkarea = 1;
 
+        private static void SaveOtherSettings(List<Action> steps)
+        {
+            // Left out on purpose: LastError, ErrInfo and FPathName are results; AppModule,
+            // Platform, CanBreak and CompilerOptionVO11 belong to the running program; and
+            // CurrentWorkarea has its own stack.
+            SaveSetting(steps, Exact, v => Exact = v);
+            SaveSetting(steps, Deleted, v => Deleted = v);
+            SaveSetting(steps, Ansi, v => Ansi = v);
+            SaveSetting(steps, Default, v => Default = v);
+            SaveSetting(steps, Path, v => Path = v);
+            SaveSetting(steps, DefaultRDD, v => DefaultRDD = v);
+            SaveSetting(steps, Collation, v => Collation = v);
+            SaveSetting(steps, DosCodePage, v => DosCodePage = v);
+            SaveSetting(steps, WinCodePage, v => WinCodePage = v);
+            SaveSetting(steps, RddCodePage, v => RddCodePage = v);
+            SaveSetting(steps, LockRetries, v => LockRetries = v);
+            SaveSetting(steps, HPLocking, v => HPLocking = v);
+            SaveSetting(steps, NewIndexLock, v => NewIndexLock = v);
+            SaveSetting(steps, Optimize, v => Optimize = v);
+            SaveSetting(steps, StrictRead, v => StrictRead = v);
+            SaveSetting(steps, AutoOpen, v => AutoOpen = v);
+            SaveSetting(steps, AutoOrder, v => AutoOrder = v);
+            SaveSetting(steps, AutoShare, v => AutoShare = v);
+            SaveSetting(steps, FoxLock, v => FoxLock = v);
+            SaveSetting(steps, BlobCircularRef, v => BlobCircularRef = v);
+            SaveSetting(steps, MemoExt, v => MemoExt = v);
+            SaveSetting(steps, MemoBlockSize, v => MemoBlockSize = v);
+            SaveSetting(steps, UseWinApiFileStream, v => UseWinApiFileStream = v);
+        }
+
         /// <summary>
         /// The search path split at ';' (SetPath).
         /// </summary>
@@ -169,6 +234,13 @@
             }
             set { macroCompiler = value; }
         }
+
+        private static void SaveMacroCompiler(List<Action> steps)
+        {
+            // Both fields are saved, so an instance that exists now comes back as the same object.
+            SaveSetting(steps, macroCompilerClass, v => macroCompilerClass = v);
+            SaveSetting(steps, macroCompiler, v => macroCompiler = v);
+        }
         #endregion
 
         #region Work area stack
@@ -189,6 +261,57 @@
             if (workareaStack.Count > 0)
                 CurrentWorkarea = workareaStack.Pop();
             return CurrentWorkarea;
+        }
+        #endregion
+
+        #region Settings stack
+        // Each entry is one saved set: a list of steps that put the settings back.
+        private static Stack<List<Action>> settingsStack = new Stack<List<Action>>();
+
+        private static void SaveSetting<T>(List<Action> steps, T value, Action<T> restore)
+        {
+            steps.Add(() => restore(value));
+        }
+
+        /// <summary>
+        /// Saves all settings as one set and gives back its level, which PopSettings accepts.
+        /// </summary>
+        public static int PushSettings()
+        {
+            List<Action> steps = new List<Action>();
+            SaveFormatSettings(steps);
+            SaveOtherSettings(steps);
+            SaveMacroCompiler(steps);
+            SaveCollationTable(steps);
+            SaveRddInfo(steps);
+            settingsStack.Push(steps);
+            return settingsStack.Count;
+        }
+
+        /// <summary>
+        /// Restores the set saved last; false when no set is saved.
+        /// </summary>
+        public static bool PopSettings()
+        {
+            if (settingsStack.Count == 0)
+                return false;
+            foreach (Action step in settingsStack.Pop())
+                step();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the set saved at the given level; false when there is no such level.
+        /// </summary>
+        public static bool PopSettings(int level)
+        {
+            if (level < 1 || level > settingsStack.Count)
+                return false;
+            // Later sets were left behind by code that never popped them. They can be dropped
+            // unapplied, because the set at this level covers every setting they do.
+            while (settingsStack.Count > level)
+                settingsStack.Pop();
+            return PopSettings();
         }
         #endregion
 
@@ -226,6 +349,11 @@
         /// </summary>
         internal static byte[] CollationTable;
 
+        private static void SaveCollationTable(List<Action> steps)
+        {
+            SaveSetting(steps, CollationTable, v => CollationTable = v);
+        }
+
         public static bool SetNatDLL(string name, byte[] table)
         {
             // A table shorter than 256 bytes, or null, sets ordinal comparison; the call reports
@@ -252,6 +380,13 @@
             oValue = old;
             return true;
         }
+
+        private static void SaveRddInfo(List<Action> steps)
+        {
+            // SetRddInfo changes the dictionary in place, so the set needs a copy of it. Ordinals
+            // first set after the copy are gone again once it is restored.
+            SaveSetting(steps, new Dictionary<int, object>(rddInfo), v => rddInfo = v);
+        }
         #endregion
     }
 }
